The test log sink always opens its file in append mode, both when it is created and when it is switched to another path. When a test run reuses a log file name, the old content stays, and the new run's header and events end up after it in one file. There is no way to ask for a fresh file. Callers should be able to choose whether the sink appends to an existing file or starts it empty, at construction and on each switch. Today's appending should stay the default so existing callers behave exactly as before.

The sink creates a `StreamWriter` in two places: the constructor and `ChangeFilePath`. Both pass `true` as the append argument, with UTF-8 encoding and `AutoFlush` on, and both then call `WriteHeader`. The constructor comment says this plainly: an existing file keeps its content and the header is added after it. Nothing lets a caller choose otherwise, so every run that lands on a previously used path piles its lines onto whatever was already there.

The wanted outcome is an append choice on both entry points. I add an optional `bool append = true` parameter to the constructor and to `ChangeFilePath`. With the default, the call shapes the rest of the program uses today still compile: `new TestLogSink(test_path)` and `_testLogSink.ChangeFilePath(full_test_log_path)`. They still open in append mode, so their behaviour does not move.

The two construction sites are identical apart from the flag. So I also fold them into one private static helper, `OpenWriter(filePath, append)`, which returns the configured writer. That keeps the encoding and the `AutoFlush` setting in one place, and both paths honour the new flag the same way.

I considered a settable property for the append mode instead of parameters. But a property would leave the question of when it applies, since the constructor opens the file before any property could be set. It would also make a switch depend on state set earlier. A parameter states the intent at the moment the file is opened, which is the only moment it matters.

Take an existing file that holds the single line "old line". Under the current code, `new TestLogSink(path)` leaves the file holding "old line" followed by "New log started..." and the UTC timestamp in round-trip format. Under the new code, the same call gives the same result. `new TestLogSink(path, append: false)` truncates the file instead, so it holds only the header line. The same holds for `ChangeFilePath(path2)` against `ChangeFilePath(path2, false)`.

There are a few edge cases. When `ChangeFilePath` is called with the path that is already open and `append` is false, the old writer is disposed first, under `_syncRoot`. Its file handle is released before the truncating open, so there is no sharing conflict, and the file restarts with a fresh header. A missing file is created in either mode, exactly as today. The `Encoding.UTF8` preamble is written only when the stream starts at position zero, which covers a new file or a truncated one. Appending to a non-empty file adds no extra byte-order mark, the same as now. The lock in `ChangeFilePath` still covers the dispose, the open and the header, so a concurrent `Emit` can never write into a truncated-but-headerless file.

The constructor comment describing append mode has to be updated, because it would otherwise be only half true. The summary comment at the top of the file gains a sentence on the default and on what `append: false` does. Nothing else in the file needs to change: `Emit`, the header text and `Dispose` are untouched.

A test should pin down three cases. First, write a known line to a temp file. Construct the sink with the default and check that the first line survives and the second starts with "New log started...". Then construct with `append: false` and check that the file's only line is the header. Finally, call `ChangeFilePath` with `false` back onto a file that already has content, emit one event, and check that the file holds exactly the header and that event's line.

@@ -3,6 +3,8 @@
  * another file at run time. Emit builds the line outside the lock and writes it under _syncRoot.
  * ChangeFilePath closes the writer and opens the new path under the same lock, so a write and a
  * switch do not interleave. Every file it opens first gets a header line with the UTC start time.
+ * Files are opened for append by default; passing append: false truncates the file before the
+ * header is written.
  */
 using RaltaTia;
 using Serilog.Core;
@@ -20,19 +22,25 @@
     #endregion
 
     #region Constructor
-    public TestLogSink(string initialFilePath)
+    public TestLogSink(string initialFilePath, bool append = true)
     {
         _currentFilePath = initialFilePath;
-        // Opens in append mode, so an existing file keeps its content and the header is added
-        // after it.
-        _streamWriter = new StreamWriter(_currentFilePath, true, Encoding.UTF8)
-        {
-            AutoFlush = true
-        };
+        // Opens in append mode by default, so an existing file keeps its content and the header
+        // is added after it. With append set to false an existing file is overwritten.
+        _streamWriter = OpenWriter(_currentFilePath, append);
         WriteHeader();
     }
     #endregion
     #region Methods
+    private static StreamWriter OpenWriter(string filePath, bool append)
+    {
+        // append == false truncates an existing file; a missing file is created either way.
+        return new StreamWriter(filePath, append, Encoding.UTF8)
+        {
+            AutoFlush = true
+        };
+    }
+
     private void WriteHeader()
     {
         var header = $"New log started...{DateTime.UtcNow.ToString("o")}";
@@ -61,7 +69,7 @@
         }
     }
     #endregion
-    public void ChangeFilePath(string newFilePath)
+    public void ChangeFilePath(string newFilePath, bool append = true)
     {
         lock (_syncRoot)
         {
@@ -72,11 +80,8 @@
             // Update the file path
             _currentFilePath = newFilePath;
 
-            // Open a new file stream and create a new stream writer
-            _streamWriter = new StreamWriter(_currentFilePath, true, Encoding.UTF8)
-            {
-                AutoFlush = true
-            };
+            // Open a new file stream and create a new stream writer, appending or truncating
+            _streamWriter = OpenWriter(_currentFilePath, append);
             WriteHeader();
         }
     }
